Every rock the mining tests build waits the same single game hour before it comes back, so no test can show that a rock follows the respawn time it was given. A rock that returned too early, or on a shared timer, could go unnoticed. The tests should cover rocks with different respawn times, each staying dead until its own wait is over and then returning at full health.

The `Node` helper takes only a position and an ore, and it writes `new TimeData(0, 0, 0, 1f)` into the `respawnTime` of every `MineableResource` it builds. Any two rocks made through it therefore share one wait. With equal waits, a test cannot distinguish a rock that reads its own `respawnTime` from one that follows some common timer or a fixed delay that happens to be close. The respawn time is set per component, so it deserves a case where two components disagree.

The smallest opening for that is an optional `respawnHours` parameter on `Node`, defaulting to `1f` and passed straight into the last argument of `TimeData`. Calls that give only a position and an ore still produce exactly the rock they produce today. I could instead call `Set` on the component from inside the test once `Node` has returned, but the helper sets its values inside `Engine.Build`, and the component probably expects them to be there before it starts. A write after the build would rest on when the component first reads the field. A second helper for slow rocks would only repeat the collider, drop and checker setup.

The times follow from the island call `LoadIsland(8.1f, 1f)`, whose second argument is the length of a day in real minutes. One game hour is then 2.5 seconds of run. I take the last argument of `TimeData` to be hours, which its use here strongly suggests but which is still an inference. Under the present helper both rocks would get `1f` and be due at 2.5 seconds. With the option, a call without a third argument is still due at 2.5 seconds, while one with `4f` is due at 10 seconds.

That gives three useful moments to look at. After 1 second, or 0.4 game hours, both rocks must still be dead, which catches a respawn that ignores the wait altogether. After 4 seconds in total, or 1.6 hours, the quick rock must be back with its collider on and 10 HP while the slow one is still dead, which is the check that equal waits cannot express. After 12 seconds in total, or 4.8 hours, the slow rock must be back as well, so a long wait is shown to end and not merely to last. Each checkpoint keeps at least 1.5 seconds of distance from the nearest due time, so a respawn that is polled with a small delay should not upset the result.

The rocks stand 20 units apart with nothing placed over either, so the obstruction checker should have no reason to hold one back, and a failure should point at the timing. I check both the collider and the HP at every stage, because a rock that can be hit again but has no health, or the reverse, is only half respawned. The ore payout is a separate matter, so I leave it out of this case.

@@ -11,7 +11,8 @@
 {
     public class MiningTests : EconomyTest
     {
-        private Health Node(Vector3 pos, Scriptable_Resource ore)
+        // respawnHours is in game hours; one game hour is 2.5 s of a one-minute day.
+        private Health Node(Vector3 pos, Scriptable_Resource ore, float respawnHours = 1f)
         {
             Health health = null;
             Engine.Build(() =>
@@ -25,7 +26,7 @@
                 ItemDrop drop = new ItemDrop { awardType = ItemAwardType.GiveDirectlyToPlayer, resource = ore, dropRange = new Vector2Int(3, 3) };
                 health.drops = new[] { new ResourceSpawnPoint { spawnedResources = new[] { drop } } };
                 MineableResource node = go.AddComponent<MineableResource>();
-                Set(node, "respawnTime", new TimeData(0, 0, 0, 1f));
+                Set(node, "respawnTime", new TimeData(0, 0, 0, respawnHours));
                 Set(node, "hitColliders", new Collider[] { go.AddComponent<BoxCollider>() });
                 Set(node, "respawnChecker", new ResourceObstructionChecker());
             });
@@ -62,6 +63,37 @@
             Assert.Equal(0, covered.HP);
         }
     
+        [Fact]
+        public void EachNodeStaysDeadUntilItsOwnRespawnTimeHasPassed()
+        {
+            LoadIsland(8.1f, 1f);
+            Scriptable_Resource stone = Res(ResourceTypes.Stone);
+            MakeWorld(50, C(Res(ResourceTypes.GoldCoins), 0), C(stone, 0));
+            Health quick = Node(new Vector3(0, 0, 0), stone);
+            Health slow = Node(new Vector3(20, 0, 0), stone, 4f);
+            quick.SetHP(0);
+            slow.SetHP(0);
+
+            // 1 s is 0.4 game hours, too early for either rock.
+            Engine.Run(1f, 0.05f);
+            Assert.False(quick.GetComponent<Collider>().enabled);
+            Assert.Equal(0, quick.HP);
+            Assert.False(slow.GetComponent<Collider>().enabled);
+            Assert.Equal(0, slow.HP);
+
+            // 4 s in total is 1.6 game hours: past the quick rock's hour, short of the slow one's 4.
+            Engine.Run(3f, 0.05f);
+            Assert.True(quick.GetComponent<Collider>().enabled);
+            Assert.Equal(10, quick.HP);
+            Assert.False(slow.GetComponent<Collider>().enabled);
+            Assert.Equal(0, slow.HP);
+
+            // 12 s in total is 4.8 game hours, so the slow rock is back as well.
+            Engine.Run(8f, 0.05f);
+            Assert.True(slow.GetComponent<Collider>().enabled);
+            Assert.Equal(10, slow.HP);
+        }
+
         [Fact]
         public void SpawnerFillsUpAtStartAndRefillsAFreedPointOnItsNextTick()
         {
